The signing keys can be configured either as plain PEM or wrapped in a base64 layer, because an environment variable does not always survive the line breaks inside a PEM. Reading the wrapped form already works, but nothing here produces it: a new key pair always comes out as multi-line PEM, and whoever sets up a server has to wrap it by hand with some other tool. Let a new pair be requested directly in the single-line form, and let an existing key be converted to it. Text that is not a PEM should be refused. Callers that ask for a pair as they do today must keep getting plain PEM.

`Pem` accepts a key in two shapes. If the trimmed text already contains the `-----BEGIN` marker it comes back as it is; otherwise it is tried as base64, and the decoded text is returned when that contains the marker. The remarks explain why: a PEM has line breaks in the middle, and an environment variable does not always carry them. So the wrapped shape is an intended way to configure a key, not an accident that happens to be tolerated.

The producing side knows nothing about it. `NuovaCoppia` returns `ExportECPrivateKeyPem()` and `ExportSubjectPublicKeyInfoPem()`, both multi-line. Someone who wants to put that pair into an environment variable has to encode it elsewhere and hope that tool picks the same encoding and adds no stray bytes. The rule for unwrapping lives here, so the rule for wrapping belongs beside it.

I add `PemSuUnaRiga` as the inverse of `Pem`, and an optional `suUnaRiga` argument on `NuovaCoppia` that passes both keys through it. A flag alone would serve only fresh pairs, while a server that already has a key should not need a new one just to change how the text is stored. A conversion alone would leave the most common moment, generating the pair, with an extra step. The flag defaults to false, so a call written as `NuovaCoppia()` still compiles and still gets the two plain PEM texts.

`PemSuUnaRiga` first runs its input through `Pem` and only then encodes. That makes it safe to apply to a value that is already wrapped: the layer is taken off and put back, instead of a second one being added. This matters because `Pem` removes exactly one layer. Given a doubly wrapped key it would decode once, find base64 rather than the marker, and hand the input back unchanged, which `ImportFromPem` cannot use. The property I want is that `Pem(PemSuUnaRiga(v))` equals `Pem(v)` for any `v` that holds a PEM in either shape.

Take a PEM made of `-----BEGIN X-----`, a line `AA` and `-----END X-----`. Today `Pem` returns it with its line breaks, and no method beside it gives the other shape. With the new one the result is a single line starting with `LS0tLS1CRUdJ`, and `Pem` turns that back into the same three lines. `Convert.ToBase64String` without options inserts no line breaks, so the output really is one line however long the key is.

Input that is not a PEM needs a decision. `Pem` lets `pippo` through unchanged, which is reasonable for a reader that leaves the complaint to the import. Wrapping it would be worse: it would become `cGlwcG8=`, and `Pem` would decode that, miss the marker and return `cGlwcG8=`, so the original text would not come back. I therefore throw an `ArgumentException`, which also covers null and empty text, since `Pem` reduces both to an empty string. The message says what was expected and does not repeat the value, because the value may well be a private key.

The marker would now be tested in three places, and the two directions have to agree on it or the round trip breaks. I give it one private constant, `InizioPem`, and use it in both methods. The two conditions in `Pem` keep their meaning, including the ordinal comparison and the empty-text case, so its results do not change. That matters beyond this class: the update-signing code also passes its private key through `Pem` before importing it. The remarks on `Pem` gain a pointer to the opposite direction.

Tests should pin the round trip for both keys of a pair, the absence of any line break in the single-line form, and that converting twice gives the same text as converting once. One case should sign with a private key in single-line form and verify with its public key in the same form. Another should check that the default call still returns texts containing the marker, and a last one that `pippo` and an empty string are refused.

@@ -57,6 +57,9 @@
 {
     public const string Algoritmo = "ECDSA-P256-SHA256";
 
+    /// <summary>Il segno da cui si riconosce un PEM, in lettura e in scrittura.</summary>
+    private const string InizioPem = "-----BEGIN";
+
     /// <summary>
     /// L'intestazione dell'ora firmata, che fuori dal testo prefissato non è un'ora.
     /// </summary>
@@ -349,10 +352,18 @@
     }
 
     /// <summary>Una nuova coppia di chiavi P-256: la privata firma, la pubblica verifica.</summary>
-    public static (string PrivataPem, string PubblicaPem) NuovaCoppia()
+    /// <param name="suUnaRiga">
+    /// Se vero, le due chiavi escono nella forma di <see cref="PemSuUnaRiga"/>, pronte per una
+    /// variabile d'ambiente; altrimenti sono PEM normali, con i loro a capo.
+    /// </param>
+    public static (string PrivataPem, string PubblicaPem) NuovaCoppia(bool suUnaRiga = false)
     {
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        return (ecdsa.ExportECPrivateKeyPem(), ecdsa.ExportSubjectPublicKeyInfoPem());
+        var privata = ecdsa.ExportECPrivateKeyPem();
+        var pubblica = ecdsa.ExportSubjectPublicKeyInfoPem();
+        return suUnaRiga
+            ? (PemSuUnaRiga(privata), PemSuUnaRiga(pubblica))
+            : (privata, pubblica);
     }
 
     /// <summary>
@@ -362,17 +373,38 @@
     /// Le chiavi possono arrivare avvolte in un altro strato base64, perché un PEM ha gli a
     /// capo nel mezzo e una variabile d'ambiente non sempre li regge. Se il testo contiene già
     /// «-----BEGIN», o non è base64, esce uguale.
+    ///
+    /// Lo strato lo mette <see cref="PemSuUnaRiga"/>, che è la strada inversa.
     /// </remarks>
     public static string Pem(string valore)
     {
         var p = (valore ?? "").Trim();
-        if (p.Length == 0 || p.Contains("-----BEGIN", StringComparison.Ordinal)) return p;
+        if (p.Length == 0 || p.Contains(InizioPem, StringComparison.Ordinal)) return p;
         try
         {
             var dentro = Encoding.UTF8.GetString(Convert.FromBase64String(p));
-            return dentro.Contains("-----BEGIN", StringComparison.Ordinal) ? dentro : p;
+            return dentro.Contains(InizioPem, StringComparison.Ordinal) ? dentro : p;
         }
         catch (FormatException) { return p; }   // non era base64: il testo com'è
+    }
+
+    /// <summary>
+    /// Il PEM avvolto in base64, su una riga sola: la forma che <see cref="Pem"/> sa riaprire.
+    /// </summary>
+    /// <remarks>
+    /// Una chiave già avvolta non prende un secondo strato, perché <see cref="Pem"/> ne toglie
+    /// uno solo. Un testo che non è un PEM si rifiuta: avvolto, non tornerebbe più com'era.
+    /// </remarks>
+    public static string PemSuUnaRiga(string valore)
+    {
+        var pem = Pem(valore);
+        // Il messaggio non ripete il valore: può essere una chiave privata.
+        if (!pem.Contains(InizioPem, StringComparison.Ordinal))
+            throw new ArgumentException(
+                "Il testo non è una chiave in formato PEM: non lo metto su una riga.",
+                nameof(valore));
+
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(pem));
     }
 
     /// <summary>
